The step that records where the Grasshopper kernel assembly lives gives an empty string when that assembly was loaded from memory, even if the matching file sits in a folder the process is already using. Whatever needs the path then has nothing to work with.

In that case, please find the file on disk, in the application's base folder or beside assemblies that are already loaded, and record its full path. Only a file with the same assembly identity may be accepted. If none exists, the result stays empty. A location that is already known must be recorded unchanged.

The step KeyContainerPermissionFlagsIsActivationAllowed takes the assembly that defines GH_Component, copies its Location into nLocation and sets iter to 77. The comment above the assignment already admits the weak spot: Location is an empty string when the assembly came from bytes. The step stores that empty string and moves on as though it had recorded something useful.

A path recorded under that name is probably used later as a compile reference or as a starting folder for finding others, though what step 77 does with it still has to be checked. In either role an empty string is useless. It is also avoidable in many cases, because a host that loads an assembly from memory has usually read those bytes from a file that is still on disk.

Two kinds of place are worth searching. The first is the application's base directory, the usual home of a host's own libraries. The second is the set of folders from which other assemblies were loaded. A library's companions tend to be installed next to it, so if one of them was loaded normally, its folder is a good lead. Neither needs a setting or a hard-coded install path, and both follow from the running process.

I considered asking for an explicit path through an environment variable or a setting. That puts the work on the user and adds a name that has to be supported from then on, while the process already holds enough information to try by itself. I also considered throwing when Location is empty, but that would turn a run that gets past this step today into a failure, which is a worse trade than leaving the result empty.

Finding a file with the right name is not enough. Several versions of one library can be on a machine, and a compile against the wrong one gives confusing errors about missing members. So every candidate is read with AssemblyName.GetAssemblyName, which reads the identity without loading the file for execution, and its FullName has to equal the FullName of the kernel assembly in use. That covers simple name, version, culture and public key token. Two different builds that share all four still look equal, and I accept that limit.

Reading the identity can fail for ordinary reasons. A file with the expected name may not be a managed assembly, which raises BadImageFormatException, or it may be locked or unreadable, which raises an IOException or UnauthorizedAccessException. FileLoadException derives from IOException, so it is covered too. Any of these only means that this candidate is unusable, so the check answers false and the search goes on to the next folder. Other exception types are not swallowed, since they would point to a real mistake in the code.

Collecting the folders has one trap. Dynamic assemblies have no file, and some runtimes throw NotSupportedException when their Location is read, so IsDynamic has to be tested first. Assemblies loaded from bytes report an empty Location, the kernel assembly itself among them in this scenario, and they are filtered out as well. What remains goes through Path.GetDirectoryName and Distinct. I keep the default ordinal comparison there: ignoring case could drop a genuinely different folder on a case-sensitive volume, whereas a folder visited twice costs only one more File.Exists and, if a non-matching file is there, one more identity read.

Take the normal case first, with a kernel assembly loaded from C:\Host\Plugins\Grasshopper.dll. Under the present lines nLocation becomes that path and iter becomes 77. Under the new lines Location is not empty, so the conditional picks the same string, no folder is enumerated, and iter is again 77. The search costs nothing in the common case.

Now suppose the same assembly is loaded from bytes, the base directory is C:\Host\ and a companion library was loaded from C:\Host\Plugins. The present lines store an empty string. The new lines build the file name Grasshopper.dll from the simple assembly name, find nothing in C:\Host\, then find C:\Host\Plugins\Grasshopper.dll, and record that path if its full name matches. If the file there carries a different version, it is passed over, and with no other candidate nLocation ends up empty exactly as it does now.

The step's signature does not change, and it still always goes to 77, so whoever drives the steps by number needs no adjustment. Only the value of nLocation differs, and only where it used to be empty. The lookup goes into its own method that takes the Assembly as an argument, because the step is easier to read when it merely chooses between a known location and a searched one. The file extension becomes a small constant, since assembly names do not include it. The query operators need System.Linq, so that import comes along.

Three comments have to follow the behaviour. The header says that a step records where the kernel assembly was loaded from, which is no longer the whole story once a search can supply the path. The summary on the step needs to mention the fallback. The remark inside the body says nLocation can be empty for an assembly loaded from bytes, and it should now say that this happens only when no matching file turns up.

A test should pin down four outcomes. An assembly with a known Location returns it untouched. An assembly loaded from bytes, with its own file in the base directory, returns that file's path. The same assembly with a differently versioned file of that name is not matched to it. A text file renamed to the expected name is skipped without an exception, and an empty string comes back when nothing else fits. Because the lookup accepts any Assembly, a tiny test library can play the kernel's part, although the method is private and the test would have to reach it through reflection.

@@ -4,12 +4,14 @@
  * parameter, so the caller decides what runs next. One step parses an XML document from a script
  * path, hands it to a processing call, and keeps an unstarted enumerator over string candidates
  * derived from it and a source directory. Others branch on whether a file exists, or record where
- * the Grasshopper kernel assembly was loaded from. Most parameters go untouched in any single step
- * and are there only so the shared locals can travel through.
+ * the Grasshopper kernel assembly was loaded from, looking for its file on disk when it was loaded
+ * from memory. Most parameters go untouched in any single step and are there only so the shared
+ * locals can travel through.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +22,9 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    // Assembly names carry no file extension, so it is added when the kernel file is searched for.
+    private const string KernelFileExtension = ".dll";
+
     private static void CreateFlagsVisibleOnly(
         ref int iStateVar, ref int uStackLoc, ref int yStackLoc,
         Exception yPhiGhost, ref string bbConstraint,
@@ -148,6 +153,8 @@
 
     /// <summary>
     /// Records the location of the Grasshopper kernel assembly in nLocation, then moves to step 77.
+    /// When the assembly was loaded from memory, the location is that of a matching file on disk,
+    /// or an empty string if there is none.
     /// </summary>
     private static void KeyContainerPermissionFlagsIsActivationAllowed(
         ref int iter, ref int uUnused, ref int yUnused,
@@ -162,10 +169,63 @@
         CodeIDECSharpComponent rUnused)
     {
       // Assembly.Location is an empty string when an assembly was loaded from bytes rather than
-      // from a file, so nLocation can be empty here.
-      nLocation = typeof(Grasshopper.Kernel.GH_Component)
-                    .Assembly.Location;
+      // from a file. The matching file is then searched for, so nLocation is empty only when no
+      // such file is found.
+      Assembly kernelAssembly = typeof(Grasshopper.Kernel.GH_Component).Assembly;
+      nLocation = string.IsNullOrEmpty(kernelAssembly.Location)
+          ? FindKernelAssemblyFile(kernelAssembly)
+          : kernelAssembly.Location;
       iter = 77;
+    }
+
+    /// <summary>
+    /// Searches the application's base folder, then the folders of all loaded assemblies, for the
+    /// file of an assembly that was loaded from memory. Returns an empty string if none matches.
+    /// </summary>
+    private static string FindKernelAssemblyFile(Assembly kernelAssembly)
+    {
+      AssemblyName kernelName = kernelAssembly.GetName();
+      string fileName = kernelName.Name + KernelFileExtension;
+
+      // IsDynamic is tested first because reading Location of a dynamic assembly throws on some
+      // runtimes. Assemblies loaded from bytes have an empty Location and give no folder.
+      IEnumerable<string> folders = AppDomain.CurrentDomain.GetAssemblies()
+          .Where(loaded => !loaded.IsDynamic && !string.IsNullOrEmpty(loaded.Location))
+          .Select(loaded => Path.GetDirectoryName(loaded.Location))
+          .Prepend(AppDomain.CurrentDomain.BaseDirectory)
+          .Distinct();
+
+      foreach (string folder in folders)
+      {
+        string candidatePath = Path.Combine(folder, fileName);
+        if (File.Exists(candidatePath) && HasAssemblyIdentity(candidatePath, kernelName))
+        {
+          return candidatePath;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the file at path is an assembly with the same name, version, culture and
+    /// public key token as expected. The file is not loaded for execution.
+    /// </summary>
+    private static bool HasAssemblyIdentity(string path, AssemblyName expected)
+    {
+      try
+      {
+        return string.Equals(
+            AssemblyName.GetAssemblyName(path).FullName,
+            expected.FullName,
+            StringComparison.Ordinal);
+      }
+      catch (Exception ex) when (ex is BadImageFormatException
+          || ex is IOException
+          || ex is UnauthorizedAccessException)
+      {
+        // A file that is unreadable or not a managed assembly is no match; the search goes on.
+        return false;
+      }
     }
   }
 }
